A parameter box that is read-only or disabled still refuses to give up focus when its content does not pass validation. The user cannot correct the entry there, so they are stuck. Focus should be held only while the box can be edited. The content must still be checked every time, but a failure in a box the user cannot edit should no longer cancel validation, including in form-wide checks.

The handler for the box's Validating event calls Validate and, whenever that returns false, sets e.Cancel to true. The comment above it gives the intent: focus stays in the text box until the entered value passes. That assumes the user can type something better. A WinForms TextBox with ReadOnly set still takes focus and still raises Validating when focus moves on, so the assumption fails there. The same goes for a box that is disabled while it holds focus, since WinForms then tries to move focus elsewhere. In both states the cancel demands a correction that nobody can make.

Take a box limited to 1 to 10 that contains 50, assuming Validate rejects such a value. If it is editable, Validate returns false and e.Cancel becomes true, which is right: the user types 5 and leaves. If it is read-only, today's result is the same e.Cancel of true, but typing 5 is impossible and tabbing away fails each time. With the new condition the read-only box still gets false from Validate, but e.Cancel keeps the value it arrived with, normally false, and focus moves on. The editable box behaves as before, and a value that passes never touches e.Cancel in either version.

I could return early for a box that cannot be edited and skip Validate altogether. I prefer not to, because Validate lives in the base class and probably does more than answer yes or no, such as taking over the value or telling the user what is wrong. Skipping it would silently change that. So the check always runs first and only the decision to cancel depends on the state of the box. Any message Validate gives therefore still appears. I also never set e.Cancel back to false, so a cancel from another subscriber survives.

The state I test is Enabled together with ReadOnly. Enabled also reflects a disabled parent, which is what I want, since the user is locked out then too. I leave Visible out on purpose: a box on an unselected tab page reports itself as not visible, yet the user can go there and fix it, so a bad value in it should still count. One consequence is noticeable: ValidateChildren on a form relies on the same cancel flag, so a bad value in a read-only or disabled box no longer makes it return false. Whether any form here depends on that still has to be checked. The inherited editBox is probably typed as TextBox, which ReadOnly needs; the compiler will settle that.

The class documentation speaks only of validation on change of focus, so I add a remark about when focus is held, and the comment in the handler has to carry the new condition. A test should raise Validating with a failing value in three states, editable, read-only and disabled, and expect a cancel only in the first. It should also cover a passing value, and a failing value in a read-only box where e.Cancel is already true, which must stay true.

@@ -7,6 +7,10 @@
     /// <summary>
     /// A ViewModel for <see cref="TextBox"/> with automatic validation on change focus.
     /// </summary>
+    /// <remarks>
+    /// A value that does not pass validation keeps focus in the text box only while the user
+    /// can edit it. A read-only or disabled text box is still validated, but it lets focus go.
+    /// </remarks>
     internal sealed class AutoParameterViewModel : ParameterViewModel, IDisposable
     {
         private bool disposed;
@@ -44,10 +48,28 @@
         }
         #endregion
 
+        /// <summary>
+        /// Gets a value indicating whether the user can currently change the entered value.
+        /// </summary>
+        /// <remarks>
+        /// Visibility is left out on purpose: a text box on an unselected tab page is not
+        /// visible, but the user can still go there and correct it.
+        /// </remarks>
+        private bool CanCorrectValue
+        {
+            get { return editBox.Enabled && !editBox.ReadOnly; }
+        }
+
         private void editBox_Validating(object sender, CancelEventArgs e)
         {
+            // The check runs whatever the state of the text box is; only the reaction to a
+            // failure depends on it.
+            if (Validate()) return;
+
             // Cancelling keeps focus in the text box until the entered value passes validation.
-            if (!Validate()) e.Cancel = true;
+            // Without a way to correct the value the user would never get out of the box, so
+            // e.Cancel is then left as it came, including a cancel set by another handler.
+            if (CanCorrectValue) e.Cancel = true;
         }
 
         private void Dispose(bool disposing)
